The store settings form shows a sample order number that is meant to be live, but with timestamp numbering its clock stands still. The time is read only when the prefix or the numbering type changes, so a form left open for a few minutes shows a time that has long passed, and after midnight even the date is yesterday's. The sample should follow the clock by itself for as long as the section is on screen, in both numbering types, and cost nothing once the user has moved elsewhere. Its format and the OT fallback must stay as they are.

The sample text is built in UpdateExample, and that method has three triggers: the single call at the end of the constructor, a change of the selected order type, and a change of the prefix text. None of them is tied to time. For TIMESTAMP the method puts the current hours, minutes and seconds into the text, so the sample is right at the moment it is drawn and wrong a second later. For the sequential type only the date can go stale, but it does so in the same way if the form stays open past midnight.

There is a smaller flaw in the same lines. The method reads DateTime.Now twice, first for the time part and then for the date. If midnight falls between the two reads, the sample joins 235959 to the date of the new day, a number that belongs to no real moment. It is a rare case today, but a sample that redraws every second passes midnight whenever the form is open then, so I want one reading of the clock to serve the whole text.

The natural tool is a DispatcherTimer, since its ticks arrive on the UI thread and can set OrderExample.Text directly. A plain one-second interval would nearly do, but each tick comes a little late and the lateness adds up, so now and then the display would jump over a second. Instead I set the interval at every redraw to 1000 minus the current millisecond. That is always between 1 and 1000, so it never reaches zero, and a tick that comes slightly early only leads to another short wait.

The timer's lifetime needs the most care. The settings page creates a new StoreSection each time it needs one, and a running DispatcherTimer is kept alive by its dispatcher together with whatever its Tick handler refers to. Started in the constructor and never stopped, it would keep every section ever opened in memory, each redrawing a label nobody sees. I therefore tie it to IsVisibleChanged: start when the section becomes visible, stop when it is hidden or taken out of the window. Loaded and Unloaded would cover removal but not a section that is merely collapsed, so the visibility event is the better single hook.

On becoming visible the handler redraws before it starts the timer, so a section that was hidden for a while does not show its old time for up to a second. The call in the constructor stays, so there is a sample from the start as before. Typing in the prefix box or switching the type still redraws at once, and as that also recomputes the interval, the ticks stay aligned to whole seconds.

Take a prefix of " AB " with TIMESTAMP, drawn on 1 May 2024 at 14:05:09.250. The present lines give AB-20240501-140509, and that stays on screen until the user touches one of the two controls. The new lines give the same text, wait 750 ms, and then show AB-20240501-140510. With a blank prefix and SEQUENTIAL, both give OT-20240501-0001; the difference is that the new lines turn the date to 20240502 just after midnight, where the present ones keep the first.

I could limit the ticking to TIMESTAMP, but then the sequential sample would need its own answer for midnight. One redraw a second of a short string is cheap enough to treat both types alike, and it saves starting and stopping the timer when the type changes.

To make this testable I move the number itself into a static BuildExample that takes the prefix text, the order type and the moment. Tests should pin the trimmed prefix, the OT fallback for blank text, 0001 for SEQUENTIAL and for a null type, and 23:59:59 followed by 00:00:00 with the date turning together with the time. That the ticking stops when the section is hidden is best checked by hand or in a UI test.

@@ -2,12 +2,15 @@
  * Store settings form that fills its boxes from the merchant settings and the store, shows a live
  * sample order number, and writes merchant and store back on save. The constructor fills the boxes
  * before it wires TextChanged and SelectionChanged, then calls UpdateExample once so a sample
- * shows from the start. The sample and the saved prefix fall back to the same OT prefix.
+ * shows from the start. While the section is visible a timer redraws the sample every second, so
+ * its date and time follow the clock. The sample and the saved prefix fall back to the same OT
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GarraRia.Core.Models;
 using GarraRia.Core.Pricing;
 using GarraRia.Core.Services;
@@ -17,6 +20,10 @@
 {
     public partial class StoreSection : UserControl
     {
+        // Redraws the sample order number. It runs only while the section is visible, because a
+        // running timer would keep a closed section alive.
+        private readonly DispatcherTimer _exampleTimer = new DispatcherTimer();
+
         public StoreSection()
         {
             InitializeComponent();
@@ -39,18 +46,42 @@
             PrefixBox.Text = AppHost.Store.OrderPrefix;
             OrderTypeBox.SelectionChanged += (s, e) => UpdateExample();
             PrefixBox.TextChanged += (s, e) => UpdateExample();
+            _exampleTimer.Tick += (s, e) => UpdateExample();
+            IsVisibleChanged += OnVisibleChanged;
             UpdateExample();
+        }
+
+        private void OnVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Redraw first, so a section shown again does not start with an old time.
+                UpdateExample();
+                _exampleTimer.Start();
+            }
+            else
+            {
+                _exampleTimer.Stop();
+            }
         }
 
         private void UpdateExample()
         {
+            // One clock reading serves the date, the time and the wait until the next redraw.
+            var now = DateTime.Now;
+            OrderExample.Text = Loc.T("Settings.Example") + ": "
+                + BuildExample(PrefixBox.Text, (string)OrderTypeBox.SelectedValue, now);
+            // Wait for the next whole second, 1 to 1000 ms away, so late ticks do not add up.
+            _exampleTimer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond);
+        }
+
+        internal static string BuildExample(string prefixText, string orderType, DateTime now)
+        {
             // Example: a prefix of " AB " with TIMESTAMP at 14:05:09 gives "AB-<yyyyMMdd>-140509";
             // a blank prefix becomes OT, and sequential always shows 0001.
-            var prefix = string.IsNullOrWhiteSpace(PrefixBox.Text) ? "OT" : PrefixBox.Text.Trim();
-            string timePart = (string)OrderTypeBox.SelectedValue == "TIMESTAMP"
-                ? DateTime.Now.ToString("HHmmss") : "0001";
-            OrderExample.Text = Loc.T("Settings.Example") + ": " + prefix + "-"
-                + DateTime.Now.ToString("yyyyMMdd") + "-" + timePart;
+            var prefix = string.IsNullOrWhiteSpace(prefixText) ? "OT" : prefixText.Trim();
+            string timePart = orderType == "TIMESTAMP" ? now.ToString("HHmmss") : "0001";
+            return prefix + "-" + now.ToString("yyyyMMdd") + "-" + timePart;
         }
 
         private void OnSave(object sender, System.Windows.RoutedEventArgs e)
